The SMS configuration keys cover creating and updating a message but not deleting one, although deletion already has its own role setting. Code that wants to attach configuration to SMS deletion has no key to refer to. Please give deletion a configuration identity that pairs with its role setting the way create and update do. Existing keys must keep their identities, and the comments should describe the pairing correctly.

AppConfigurations holds five keys today: SmsPermission, SmsNotifications, SmsTemplates, CreateSms and UpdateSms. The last two have partners of the same name in the role settings, built from the same parts and differing only in category. The role settings also have DeleteSms, and the comment above it states outright that it has no Configuration counterpart. A caller wanting to configure SMS deletion therefore has nothing to refer to. Using the role setting key instead would put a RoleSetting identity where a Configuration one belongs, and reusing UpdateSms would tie two different operations to one identity.

The direct answer is a DeleteSms field in AppConfigurations, built exactly like its neighbours with the shared App value and UniqueType.Configuration. I considered passing a separate app part such as "DeleteSms", but every key in this class uses KeyParameters.App, and so does the DeleteSms role setting, so a different app part would break the pattern that makes the pairs predictable. I also don't want a helper that derives a configuration key from a role setting. The class is a plain list of static fields, and other resource classes in the program, such as the form key for CreateSms, follow the same one-field-per-key style.

Concretely, AppConfigurations.UpdateSms passes the shared company, module type, module and app values, then Configuration and "UpdateSms", and it goes on doing so. AppConfigurations.DeleteSms does not compile under the present lines. Under the new ones it gives a key with the same four leading values, then Configuration and "DeleteSms". RoleSettings.DeleteSms keeps RoleSetting and "DeleteSms", so the two differ in the category argument alone. That is the same relationship CreateSms and UpdateSms already have with their partners, so I expect the platform to treat them as distinct, though how UniqueKey compares its parts still has to be checked.

Three comments need attention. The class summary names only the create and update pairs, and it speaks of a shared five-part prefix, which is wrong because the fifth argument is the category, the very part that differs. The comment on the first key counts five keys, which stops being true, and I would rather drop the number than have it go stale again. The comment on the role setting denies that a counterpart exists, so it has to point to the new key instead.

A test should pin down that the new key is built with the Configuration category and the name "DeleteSms", that it is not equal to the role setting of the same name, and that it differs from the create and update configuration keys. It is also worth asserting that the five existing configuration keys keep their arguments, since saved settings probably rest on them. The key only supplies an identity: whatever registers or reads configurations probably has to start using it before deletion can actually be configured, and that belongs to separate work.

@@ -137,21 +137,28 @@
         public static UniqueKey SendEmail = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.WorkflowProvider, "SendEmail");
     }
     /// <summary>
-    /// CreateSms and UpdateSms here take the same first five-part prefix as RoleSettings.CreateSms
-    /// and RoleSettings.UpdateSms. Only the Configuration and RoleSetting categories keep these
-    /// pairs apart.
+    /// CreateSms, UpdateSms and DeleteSms each pair with the key of the same name in RoleSettings.
+    /// Both keys of a pair pass the same company, module type, module, app part and name. Only the
+    /// Configuration and RoleSetting categories keep them apart.
     /// </summary>
     public class AppConfigurations
     {
         /// <summary>
-        /// The five configuration keys all use the shared App value, so renaming any of them
-        /// changes that key's identity as well.
+        /// All configuration keys use the shared App value and the Configuration category, so
+        /// within this class only the final name tells them apart. Renaming any of them changes
+        /// that key's identity as well.
         /// </summary>
         public static UniqueKey SmsPermission = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Configuration, "SmsPermission");
         public static UniqueKey SmsNotifications = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Configuration, "SmsNotifications");
         public static UniqueKey SmsTemplates = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Configuration, "SmsTemplates");
         public static UniqueKey CreateSms = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Configuration, "CreateSms");
         public static UniqueKey UpdateSms = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Configuration, "UpdateSms");
+        /// <summary>
+        /// Identifies the configuration for deleting an SMS, separately from creating and updating
+        /// one. Use this key where a configuration is expected and RoleSettings.DeleteSms where a
+        /// role setting is expected.
+        /// </summary>
+        public static UniqueKey DeleteSms = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.Configuration, "DeleteSms");
     }
     /// <summary>
     /// Several names are spelled oddly, such as "TaslListNew" and "SMS_rovider_Report". These
@@ -218,7 +225,8 @@
         public static UniqueKey CreateSms = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.RoleSetting, "CreateSms");
         public static UniqueKey UpdateSms = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.RoleSetting, "UpdateSms");
         /// <summary>
-        /// DeleteSms has no Configuration counterpart, unlike CreateSms and UpdateSms.
+        /// DeleteSms has a Configuration counterpart in AppConfigurations.DeleteSms, just as
+        /// CreateSms and UpdateSms have theirs. The two differ only in the UniqueType argument.
         /// </summary>
         public static UniqueKey DeleteSms = new UniqueKey(KeyParameters.Company, KeyParameters.ModuleType, KeyParameters.Module, KeyParameters.App, UniqueType.RoleSetting, "DeleteSms");
         /// <summary>
